The cleanup only runs when a document carries one of two custom document property names, and those names are fixed in the code. A user whose documents are marked by a different property, such as one left behind by another add-in or template, cannot use the cleanup without changing the library. Callers should be able to pass the marker property names that should trigger the cleanup. The existing single-argument call must keep working exactly as today, with the same two built-in markers, return values and save behaviour.

Today the decision whether a document gets cleaned rests on one loop over `doc.CustomDocumentProperties`. For each property it reads `prps_d.Name` into `nam`. It compares `nam` against two literal strings, "_KCRefreshContent" and "CDP_CustomizationAssembly", and sets `remove` when either matches. Everything that follows hangs off that flag. It controls whether document properties and template information are removed, whether the two inspectors run, and whether the final `Close` saves or discards changes. The marker names are the single most important input to this method, and a caller cannot influence them.

That is a real gap for the file's own job. The method already does something general: it strips properties, template links, custom XML and invisible content. Only the trigger is specific. A document marked by any other property name is opened, inspected for markers, and closed with `missvalue` (false), so nothing happens and the method still returns 1. The caller cannot tell that nothing happened, and cannot steer it.

What I want is a way to pass the list of property names that count as markers, while the existing entry points behave identically. From what I know of the program, an example program calls `new OfficeApi.DocProp().RemoveAll(args[0])` and a test asserts that `RemoveAll(path)` returns 1. Both must compile and behave as now.

The approach I take is to move the body into an overload, `removeWordContents(string file, string[] markerNames)`. The existing `removeWordContents(string file)` becomes a one-line wrapper that passes a private static array holding the two current names. That array is the single place where the defaults live, instead of two literals buried in a loop. On the public side I add `RemoveAll(string file, params string[] markerNames)` next to the existing `RemoveAll(string file)`. A caller can then write `RemoveAll(path, "MyMarker")` or `RemoveAll(path, "A", "B")`.

I considered simply changing the existing `RemoveAll` into one that takes a params array. A call with one argument would still bind, but the signature of a public method would change for compiled callers, and `removeWordContents(string file)` would change as well. Keeping both old signatures and adding new ones is fully compatible. Overload resolution also stays unambiguous. For `RemoveAll(args[0])` both overloads apply, but the one-argument overload applies in normal form and the params overload only in expanded form. C# prefers the normal form, so the old method is still chosen and still routes to the defaults.

A second idea the code suggests is to add the caller's names on top of the built-in ones instead of replacing them. I decided against that. The two built-in names are a specific policy. A caller who passes their own list is stating their own policy, and merging would make it impossible to clean on a custom marker while ignoring the defaults. A caller who wants both can pass all of them. So a supplied list replaces the defaults, and the task says so.

An empty or null list needs a defined meaning. Taken literally, an empty list would mean "nothing is a marker". Every document would then be opened and closed unsaved, and the method would report success. That is almost certainly a caller mistake, and one that silently disables the whole feature. I treat null or zero-length as "use the built-in names". This also makes `RemoveAll(path)` and `RemoveAll(path, new string[0])` equivalent, which feels natural for a params parameter. Null entries inside the list are skipped instead of compared, so a stray null cannot match anything.

For the comparison itself I keep exact, case-sensitive equality, which is what `nam == "..."` does now. Loosening it to case-insensitive matching would change which documents get modified under the default call. That is a behaviour change the task does not ask for. I move the comparison into a small private static helper, `isMarker(string name, string[] markerNames)`. The loop body becomes one line. The helper returns false for a null property name, which matches how `==` treats null against a non-null literal today, so nothing changes there either.

The loop itself keeps its shape. It still walks every property without breaking early and only ever sets `remove` to true, so the order of properties does not matter. The comment above it currently says "either of the two names is enough". With a caller-supplied list that is no longer accurate, so I reword it to say that any listed name is enough. The header comment at the top of the file describes the trigger as "either of two marker names", and I rewrite that sentence to mention that a caller may pass its own list instead.

Nothing else in the method depends on which name matched. The removal calls, the two inspector passes, the save-on-close logic, the catch that sets `Ok` to 0 and the `Quit` in `finally` are untouched. The return contract, 1 on success and 0 on a caught exception, is unchanged. The comment on the original `RemoveAll`, that it returns the same status as `removeWordContents`, stays true, because the wrapper returns the overload's result directly.

There is one ordering detail. The fallback for an empty list must be applied before `markerNames` is first used. The Word instance is created before the `try` block, and I put the fallback at the very start of the overload, before that creation. It then runs first and cannot throw. It also leaves the existing behaviour intact: a failure to create Word still escapes to the caller instead of becoming a 0.

Here are two concrete cases. A document whose custom properties are "_KCRefreshContent" and "Author" currently sets `remove` to true, is cleaned, saved and reopened for the second inspector, and returns 1. Under the new code `RemoveAll(path)` does exactly the same, because the wrapper passes the same two names. `RemoveAll(path, "Author")` also cleans it, while `RemoveAll(path, "Other")` closes it unsaved and returns 1. A document whose only custom property is "ProjectMarker" today is never cleaned, whatever the caller does. With the new overload, `RemoveAll(path, "ProjectMarker")` sets `remove` and runs the whole cleanup.

A test should pin down several things. First, that `RemoveAll(path)` still returns 1 and still cleans a document carrying one of the default markers. Second, that a document with a custom marker is left unchanged by the one-argument call but has its custom properties stripped by `RemoveAll(path, thatName)`. Third, that passing a different name leaves a default-marked document untouched, which shows that the list replaces the defaults. Fourth, that `RemoveAll(path, new string[0])` behaves like the one-argument call. These need Word installed, like the existing test, so they belong next to it.

@@ -1,8 +1,9 @@
 /*
  * Opens a Word document through COM automation in a hidden instance, with alerts off, add-ins
  * unloaded and auto macros disabled, then reads the names of its custom document properties. If
- * either of two marker names is present, it removes document properties and template information
- * and runs the "Custom XML Data" inspector. It then saves and closes the file, reopens it and runs
+ * any marker name is present (the two built-in names, or a list the caller passes instead), it
+ * removes document properties and template information and runs the "Custom XML Data" inspector.
+ * It then saves and closes the file, reopens it and runs
  * the "Invisible Content" inspector, saving after each step. If neither marker is found, the
  * document is closed without saving. The result is 1 on success and 0 when an exception is caught,
  * and the finally block quits the Word instance.
@@ -20,8 +21,27 @@
     {
       
 
+        /// <summary>
+        /// Custom document property names that mark a document for cleanup when the caller does
+        /// not supply its own list.
+        /// </summary>
+        private static readonly string[] DefaultMarkerNames = new string[] { "_KCRefreshContent", "CDP_CustomizationAssembly" };
+
         public int removeWordContents(string file)
         {
+            // Only the built-in marker names are checked, as before.
+            return removeWordContents(file, DefaultMarkerNames);
+        }
+
+        /// <summary>
+        /// Cleans the document when any of its custom document property names equals one of
+        /// markerNames. A null or empty list falls back to the built-in names.
+        /// </summary>
+        public int removeWordContents(string file, string[] markerNames)
+        {
+            // An absent or empty list would mean "never clean" while still reporting success, so
+            // it is treated as a request for the built-in names instead.
+            if (markerNames == null || markerNames.Length == 0) markerNames = DefaultMarkerNames;
             // Status that is returned; it stays 1 unless the catch block sets it to 0.
             int Ok = 1;
             // The interop methods take optional arguments by ref as object, so these boxed values
@@ -66,13 +86,12 @@
                 doc.Activate();
                 doc.TrackRevisions = false;
                 dynamic prps_o = doc.CustomDocumentProperties;
-                // The loop does not stop at the first match; either of the two names is enough to
-                // set the flag.
+                // The loop does not stop at the first match; any one of the marker names is
+                // enough to set the flag.
                 foreach (dynamic prps_d in prps_o)
                 {
                     String nam = prps_d.Name;
-                    if (nam == "_KCRefreshContent") remove = true;
-                    if (nam == "CDP_CustomizationAssembly") remove = true;
+                    if (isMarker(nam, markerNames)) remove = true;
                 } 
                 if (remove)
                 {
@@ -171,6 +190,28 @@
         }
 
         /// <summary>
+        /// Like RemoveAll(file), but the given custom property names replace the built-in markers.
+        /// With no names, or an empty array, the built-in markers are used.
+        /// </summary>
+        public int RemoveAll(string file, params string[] markerNames)
+        {
+            return (removeWordContents(file, markerNames));
+        }
+
+        /// <summary>
+        /// True when the property name equals one of the marker names. The comparison is exact and
+        /// case-sensitive; null entries in the list never match.
+        /// </summary>
+        private static bool isMarker(string name, string[] markerNames)
+        {
+            if (name == null) return false;
+            foreach (string marker in markerNames)
+                if (marker != null && marker == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the COM class registered under the CLSID; where there is no COM registry, a loaded
         /// class whose [Guid] is that CLSID.
         /// </summary>
